Updating the lamps while an earlier blink is still running gives wrong results. The old blink can keep toggling lamps after an update without animation, and can relight lamps that the update turned off. A new blink silently drops the callback of the one it replaces, and which lamps blink again depends on the moment of the call. An update should take over cleanly. Lamps follow the current progress, interrupted lamps that are still lit blink again if animation is wanted, and the interrupted callback runs exactly once, just before the new one, even if that is earlier than before.

The trouble is an update that arrives while lamps are still blinking. OnLamps decides whether a lamp has just turned on by reading IsLampOn(lamp) before OffOnLamp overwrites the sprite. That is sound while the sprite is at rest. During a blink, though, the sprite flips on every tick, so its name says which half of the blink the lamp is in and not whether the letter is unlocked.

The second half of the problem is the timer. The only place that replaces a running timer is inside AnimateLamps, just before a new DispatcherTimer is added. An update that never gets that far, because no animation is wanted or nothing is new, leaves the old timer alive. Its handler still holds its own list of lamps and keeps writing to them, whatever OnLamps has just set.

A concrete case: the index is 5, and lamps 3 and 4 are blinking because they have just turned on. After tick 1 both show lamp_off. Now progress falls to 0 and OnLamps(false, null) is called. Today every lamp is set off, which is right, but tick 2 lights lamps 3 and 4 again and tick 7 forces them on for good. Two lamps stay lit with an index of 0. With the new behaviour the timer is stopped before the lamps are set, so all of them go off and stay off.

The other case is a second animated call. Take the same blink with a callback A, and let the index go to 6 with a call that passes callback B. If it arrives after tick 1, lamps 3 and 4 read as off and lamp 5 is off too, so all three count as just turned on. The old timer is destroyed and A goes with it, never invoked. If it arrives after tick 2, lamps 3 and 4 read as on, so only lamp 5 counts as new. The same call gives two different pictures depending on a fraction of a second, and A is lost in both.

Losing A matters to the rest of the program. The page with the letter blocks passes a callback that goes on to AnimateUpdateProgressBar, so a dropped callback probably means a progress bar that never moves. It also makes the calls OnLamps(false, null) and OnLamps(true, ...) on the same manager, so the two kinds of update do share one set of lamps. Whether they can really overlap in play still has to be checked, but nothing in OnLamps prevents it.

So the blink needs a little state of its own: the lamps it is toggling and the callback it still owes. OnLamps takes both at the start, stops the timer, and then works from the current index as usual. wasOn becomes true only if the sprite reads on and the lamp is not among the interrupted ones. In the example with index 6, lamps 3, 4 and 5 then blink together whether the call comes after tick 1 or after tick 2.

I consider ignoring an update while a blink runs, and I reject it, because the lamps would then show old progress until someone calls again. Queuing the update until tick 7 has a similar flaw: OnLamps(false, ...) would no longer leave the lamps right when it returns. Treating interrupted lamps as simply on would be shorter, but it cuts off the very effect that marks a fresh letter. Letting them blink again in full is also what already happens today when the call falls in the off half.

For the callbacks I combine the two delegates, the interrupted one first. Adding Action values copes with null on either side, so with no blink running and a null argument the result is still null, and with no blink running and a real callback it is just that callback. Both then travel down the paths that already exist. With an animated takeover A and B run together on tick 7 of the new blink.

An update without animation ends the blink at once, and A probably runs within that same call, since there is nothing left to wait for. That is earlier than today, when the old timer would reach tick 7 first. I think it is the right trade: A waits for the lamps to be finished, and at that point they are. A caller can notice it, so the task has to say so.

Stopping needs care, because Destroy in Unity takes effect only at the end of the frame. A replaced timer could therefore probably tick once more in the frame in which it is replaced. Today that late tick would toggle the old lamps, and if it were the last one it would call Destroy on _lampAnimation, which by then refers to the new timer. I let each handler compare the field with its own timer and return if they differ. This also prevents a second run of the callback if a finished timer ticks again before it is gone.

The order at the end of a blink matters too. The callback may call OnLamps again, and at that moment the finished blink must no longer look like a running one, or its callback would be taken over and run twice. So StopBlink clears the timer, the lamps and the owed callback before callback.Invoke(). The handler uses its captured callback, so clearing the field does not take it away.

The two lists must not get mixed up. OnLamps keeps a reference to the interrupted lamps before StopBlink runs, so StopBlink assigns a fresh list and does not empty the existing one; clearing it in place would wipe what OnLamps is about to consult. The remark at the top, that a lamp's state is held only in its sprite name, stops being true and has to be reworded.

A test should pin down three things. With lamps 3 and 4 mid-blink, a drop to index 0 without animation leaves every lamp at lamp_off after further ticks. A takeover with index 6 blinks lamps 3, 4 and 5 alike, after tick 1 and after tick 2. In both, A runs exactly once and before B. A callback that itself starts a new update at tick 7 is worth a case as well, since that is where a stale field would show.

@@ -1,7 +1,9 @@
 /*
  * Shows progress as a row of lamps. The first lamps are lit up to the last unlocked letter
  * reported by the task manager. Lamps that have just turned on can blink before the callback runs.
- * A lamp's on or off state is held only in its sprite name.
+ * A lamp's on or off state is held in its sprite name, except while it blinks. The sprite name
+ * then changes on every tick, so the lamps of the running blink are remembered separately.
+ * An update that arrives during a blink takes it over, together with the callback still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
        public List<UISprite> Lamps;
        public BuildLetterBlocksTasksManager TasksManager;
        private DispatcherTimer _lampAnimation;
+       // The lamps of the running blink. Empty when nothing blinks.
+       private List<UISprite> _blinkingLamps = new List<UISprite>();
+       // Owed to the caller that started the running blink. Null when nothing is owed.
+       private Action _blinkCallback;
 
        public void OnLamps(bool showAnimation, Action callback)
        {
+
+           // A blink that is still running must not touch the lamps after this update. Its lamps
+           // are looked at again below, and its callback runs just before the new one. Either
+           // callback may be null.
+           var interruptedLamps = _blinkingLamps;
+           callback = _blinkCallback + callback;
+           StopBlink();
 
            var newlyLitLamps = new List<UISprite>();
            for (int i = 0; i < Lamps.Count; i++)
@@ -30,8 +43,9 @@
                 // index of 3 lights lamps 0, 1 and 2.
                 var isOn = i <= TasksManager.GetIndexLastUnlockedLetter()-1;
                 // Read before OffOnLamp overwrites the sprite, so the lamps that have just turned
-                // on can be told apart.
-                var wasOn = IsLampOn(lamp);
+                // on can be told apart. The sprite of a lamp whose blink was cut short only shows
+                // the phase of that blink, so such a lamp always counts as not yet on.
+                var wasOn = IsLampOn(lamp) && !interruptedLamps.Contains(lamp);
 
 
                 OffOnLamp(lamp, isOn);
@@ -63,6 +77,20 @@
            lamp.spriteName = setState ? "lamp_on" : "lamp_off";
        }
 
+       // Removes the blink timer and forgets its lamps and callback. The sprites stay as they are
+       // and the callback is not run, both are up to the code that calls this.
+       private void StopBlink()
+       {
+           if (_lampAnimation != null)
+           {
+               Destroy(_lampAnimation);
+           }
+           _lampAnimation = null;
+           // A new list, because OnLamps still reads the old one.
+           _blinkingLamps = new List<UISprite>();
+           _blinkCallback = null;
+       }
+
        private void AnimateLamps(List<UISprite> lamps, Action callback)
        {
            // With nothing to animate, no sound plays and the callback runs at once.
@@ -81,18 +109,24 @@
 
            var lampsState = true;
 
-           // Starting again replaces a running blink timer, so two timers never toggle the same
+           // OnLamps has already stopped any earlier blink, so two timers never toggle the same
            // lamps.
-           if (_lampAnimation != null)
-           {
-               Destroy(_lampAnimation);
-           }
-           _lampAnimation = gameObject.AddComponent<DispatcherTimer>();
+           _blinkingLamps = lamps;
+           _blinkCallback = callback;
+           var timer = gameObject.AddComponent<DispatcherTimer>();
+           _lampAnimation = timer;
            // 500/3 gives about 167 ms per tick.
            _lampAnimation.Interval = TimeSpan.FromMilliseconds(500f/countBlink);
            _lampAnimation.IsLooped = true;
            _lampAnimation.Tick += (sender, args) =>
            {
+               // Destroy only takes effect at the end of the frame, so a stopped timer may still
+               // tick once. It no longer owns the lamps then.
+               if (_lampAnimation != timer)
+               {
+                   return;
+               }
+
                blinkIndex++;
                lampsState = !lampsState;
 
@@ -105,7 +139,9 @@
                    {
                        OffOnLamp(uiSprite, true);
                    }
-                   Destroy(_lampAnimation);
+                   // Before the callback, which may call OnLamps again and must not find this
+                   // blink still running.
+                   StopBlink();
                    if (callback != null)
                        callback.Invoke();
                }
